The finished-product receipt screen accepts any quantity until the worker presses the create button. An empty or unreadable entry is sent as zero, and a negative number is sent as it is, even when the plan check is switched on. The worker never sees how much is still left to receive until a receipt is refused. Typing in the base-unit field when the unit factor is zero throws.

The screen should show the quantity still open against the plan and flag a wrong entry while it is typed. It should refuse to create a receipt for a zero, negative or unreadable quantity, and it should not crash on a zero factor.

Today the two quantity setters only convert text. IncomeQuantitySelected and IncomeQuantity strip whitespace, swap '.' for ',', try decimal.TryParse and either fill the other side's text and _incomeQuantity, or blank the other side and set _incomeQuantity to its default. Nothing records whether the text the worker typed was readable. Nothing tells the view whether the value makes sense. The first time anything looks at the number is inside MakeIncomeInventoryDocument, after the permission check.

That method does not reject non-positive quantities. If the field is empty or holds "abc", _incomeQuantity is 0. If it holds "-5", TryParse succeeds and _incomeQuantity is -5. When the compare setting is not "1", both values go straight into MakeInventoryDocumentParam. When it is "1", take planned 100, produced 50 and approved receipts 30. The first test is 80 >= 100, which is false. CheckIncomeQuantity then computes 100 - (80 + -5) = 25, which is not below zero, so the check passes. In both cases the worker confirms the dialog and a receipt for zero or minus five is created.

The second gap is information. The worker cannot see how much is still open against the plan. With the numbers above, typing 25 looks fine until the create button is pressed. Only then does the message report that 20 remain. The sum that produces that 20 lives inline in MakeIncomeInventoryDocument, so no other part of the screen can reuse it.

The third gap is in the IncomeQuantity setter. It divides by IncomeQuantitySelectedConverter, and the comment there already admits that a factor of zero makes the decimal division throw. The factor comes from the unit-of-measure helper, which the screen does not control. A bad unit setup therefore turns every keystroke that leaves a readable number in the base-unit field into an exception.

I want the screen to own a small amount of validation state. RemainingQuantity is the base-unit quantity that can still be received. IncomeQuantityValidationMessage is the reason the current entry is wrong, or an empty string. IsIncomeQuantityValid is a boolean the view can bind to. Both setters work out whether their text parsed, keep that in a new _incomeQuantityIsNumber field, and run one ValidateIncomeQuantity method after raising their change notifications. The rules are applied in order. Empty fields give no message and are not valid. Unreadable text gives "Nieprawidłowa ilość". Zero or below gives "Ilość musi być większa od zera". A value above a known RemainingQuantity gives a message naming the remaining amount. The strings are plain Polish literals, in the same way as the other hard-coded texts in this class. New language manager keys would have to be defined elsewhere.

The plan sum moves into GetAlreadyReceivedQuantity, which returns QtyProduced plus the approved receipt QTY for the selected order. The query is the same Where and Sum that already exist. MakeIncomeInventoryDocument then uses alreadyReceived in place of qtyProduced + qty. The first check becomes alreadyReceived >= qtyPlanned, and CheckIncomeQuantity receives alreadyReceived as its second argument. The refusal message prints qtyPlanned - alreadyReceived, which is the same value as the old qtyPlanned-qtyProduced-qty, so the text the worker sees does not change. Right after the sum, the method also assigns RemainingQuantity, because GetQtyProduced has just refreshed the order and the hint should agree with the authoritative check.

RefreshRemainingQuantity fills the hint on load. It leaves RemainingQuantity null unless an order is selected, its QTYPlanned is known and the compare setting reads "1". This mirrors the conditions under which MakeIncomeInventoryDocument enforces the limit. I do not want the live hint to forbid receipts that the create path would still allow. The method reads the setting with ?.Value, as FinishOrder does. A missing setting then means "no limit" rather than an exception. The whole body sits in its own try/catch that falls back to null. Loaded never read SelectedOrder or the database before, and a failure in this hint should not turn into the generic "Błąd ładowania okna" message. The class summary claims FinishOrder is the only place that tests SelectedOrder for null, which stops being true, so that sentence needs rewording.

Loaded calls RefreshRemainingQuantity before clearing the two fields. The setters validate on every assignment, so the fresh limit is already in place when the empty strings go in. Since both strings end up empty, the message is cleared and IsIncomeQuantityValid is false. MakeIncomeInventoryDocument already ends with Unloaded and Loaded, so after each receipt the hint is recomputed from the refreshed order without any extra work. The RemainingQuantity setter also re-runs validation, so an entry typed before the value changes is judged again against the new limit.

For the create path, I add a check right after the permission test: if _incomeQuantity is zero or below, show the validation message and return. When that message is empty, which happens for an untouched form, a generic "Podaj ilość do przyjęcia większą od zera" is shown. I deliberately do not gate on IsIncomeQuantityValid. That would also apply the remaining-quantity rule, and RemainingQuantity may be stale by the time the button is pressed, for example if another receipt was approved or cancelled in the meantime. The plan comparison stays where it is, after GetQtyProduced, so it runs on fresh data. The early check only covers things that cannot change: a receipt must be positive.

For the zero factor, the IncomeQuantity setter reads the converter once. When the converter is zero, it writes an empty selected-unit text instead of dividing. With factor 0 and "18" typed in the base-unit field, the old code threw. The new code keeps _incomeQuantity at 18, leaves IncomeQuantitySelected empty and reports the entry as valid, because the base-unit value is what goes into the document. In the other direction nothing throws even today, because 2 × 0 is 0. That zero now earns the "greater than zero" message instead of silently becoming a zero receipt.

A few worked cases under the new lines. Take planned 100, produced 50 and approved receipts 30 with the setting on. RemainingQuantity is 20. Typing 25 in the base field now shows the remaining-quantity message carrying 20 while typing. Pressing create still reaches the existing dialog with the same text as before. Typing 20 is valid, and CheckIncomeQuantity computes 0, which is allowed. Typing "-5" shows "Ilość musi być większa od zera", and create stops before any dialog or database work. With factor 12, typing "1.5" in the selected field gives "18" in the base field, and 18 is checked against the limit of 20 in base units.

Some edge cases. Whitespace-only input is stripped to "", which counts as empty and gives no message. Text that decimal.TryParse reads under the current culture behaves as before, because the flag is simply the TryParse result. When RemainingQuantity is zero or negative, any positive entry exceeds it, which matches the existing alreadyReceived >= qtyPlanned refusal. RemainingQuantity, the message and the validity flag all have private setters, so nothing outside the class can push them out of step with the entered text. Callers that only resolve InventoryIncome from the locator see additional bindable properties and nothing removed.

Tests should pin several things: the order of the validation rules; that an empty form gives no message; that unreadable text, zero and negative values are blocked before the create confirmation; and that the refusal text still shows qtyPlanned minus produced minus approved receipts. They should also check that a zero factor in the base-unit setter no longer throws and leaves the selected text empty, and that RemainingQuantity stays null when the compare setting is off or no order is selected.

@@ -55,7 +55,8 @@
 {
     /// <summary>
     /// Almost every method reads OrderRepository.SelectedOrder without a null test, so the screen
-    /// expects an order to be selected; FinishOrder is the only method that tests it for null.
+    /// expects an order to be selected; FinishOrder and the remaining-quantity refresh are the
+    /// only places that test it for null.
     /// </summary>
     public class InventoryIncomeViewModel : NotifyPropertyChanged, IViewModel, IInventoryIncomeViewModel
     {
@@ -200,8 +201,12 @@
                 }
 
 
-                // An empty string fails TryParse in both setters, so both texts become empty and
-                // the numeric quantity becomes zero.
+                // The remaining quantity is read before the fields are cleared, so the validation
+                // run by the setters already uses the current plan.
+                RefreshRemainingQuantity();
+
+                // An empty string fails TryParse in both setters, so both texts become empty, the
+                // numeric quantity becomes zero and no validation message is shown.
                 IncomeQuantitySelected = string.Empty;
                 IncomeQuantity = string.Empty;
 
@@ -237,6 +242,17 @@
             LastDocumentInfo = null;
             if (!_userRepository.IsPermitted((c) => c.InventoryIncome, true))
             {
+                return;
+            }
+
+            // A receipt needs a positive quantity. Without this check an empty, unreadable or
+            // negative entry reaches the document as zero or below. The limit against the plan is
+            // checked further down on fresh data.
+            if (_incomeQuantity <= decimal.Zero)
+            {
+                _dialogService.ShowMessage(string.IsNullOrEmpty(IncomeQuantityValidationMessage)
+                    ? "Podaj ilość do przyjęcia większą od zera"
+                    : IncomeQuantityValidationMessage);
                 return;
             }
 
@@ -266,16 +282,15 @@
             {
                 if (OrderRepository.SelectedOrder.QTYPlanned != null)
                 {
-                    var context = _databaseRepository.GetDbContext();
-                    var qtyProduced = OrderRepository.SelectedOrder.QtyProduced.GetValueOrDefault();
                     var qtyPlanned = OrderRepository.SelectedOrder.QTYPlanned.GetValueOrDefault();
-                    var qty = context.InventoryDocuments.Where(c =>
-                            c.OrderID == OrderRepository.SelectedOrder.ID &&
-                            c.StockDocKind == StockDocKind.InventoryReceipt && c.Status == (int)InventoryDocumentStatus.Approved)
-                        .Sum(c => c.QTY).GetValueOrDefault();
+                    // Produced quantity plus approved receipts, computed the same way as the
+                    // remaining quantity shown on the screen.
+                    var alreadyReceived = GetAlreadyReceivedQuantity();
+                    // The order was just refreshed, so the hint on the screen is updated too.
+                    RemainingQuantity = qtyPlanned - alreadyReceived;
                     // Example: planned 100, produced 60 and approved receipts 40 gives 100 >= 100,
                     // so no further receipt is allowed.
-                    if (qtyProduced + qty >= qtyPlanned)
+                    if (alreadyReceived >= qtyPlanned)
                     {
                         _dialogService.ShowMessage(LanguageManager.CommonManager.TheAcceptedQuantityCannotBeGreaterThanThePlannedQuantity ?? "");
                         return;
@@ -283,12 +298,12 @@
 
                     // Also blocks when this receipt would push the total, with what was already
                     // received, past the plan. See CheckIncomeQuantity.
-                    if (CheckIncomeQuantity(qtyPlanned, qtyProduced + qty, _incomeQuantity, out var remainedQuantity))
+                    if (CheckIncomeQuantity(qtyPlanned, alreadyReceived, _incomeQuantity, out var remainedQuantity))
                     {
                         // Example: planned 100, produced 50, receipts 30 and this receipt 25 gives
                         // 100 - 105 = -5, so the receipt is blocked and the message shows 20 as
                         // the quantity left.
-                        _dialogService.ShowMessage($"{LanguageManager.CommonManager.TheAcceptedQuantityCannotBeGreaterThanThePlannedQuantity}\n{LanguageManager.CommonManager.RemainedQuantity} {qtyPlanned-qtyProduced-qty}");
+                        _dialogService.ShowMessage($"{LanguageManager.CommonManager.TheAcceptedQuantityCannotBeGreaterThanThePlannedQuantity}\n{LanguageManager.CommonManager.RemainedQuantity} {qtyPlanned - alreadyReceived}");
                         return;
                     }
                 }
@@ -552,6 +567,76 @@
             return quantity < decimal.Zero;
 
         }
+
+        /// <summary>
+        /// Produced quantity of the selected order plus the QTY of its approved inventory receipts.
+        /// The order must be selected.
+        /// </summary>
+        private decimal GetAlreadyReceivedQuantity()
+        {
+            var context = _databaseRepository.GetDbContext();
+            var qtyProduced = OrderRepository.SelectedOrder.QtyProduced.GetValueOrDefault();
+            var qty = context.InventoryDocuments.Where(c =>
+                    c.OrderID == OrderRepository.SelectedOrder.ID &&
+                    c.StockDocKind == StockDocKind.InventoryReceipt && c.Status == (int)InventoryDocumentStatus.Approved)
+                .Sum(c => c.QTY).GetValueOrDefault();
+            return qtyProduced + qty;
+        }
+
+        /// <summary>
+        /// Sets RemainingQuantity to what can still be received, in the base unit. It stays null
+        /// when no order is selected, the plan is unknown, the comparison setting is not "1" or
+        /// the quantities cannot be read; then no upper limit is shown or checked while typing.
+        /// </summary>
+        private void RefreshRemainingQuantity()
+        {
+            decimal? remaining = null;
+            try
+            {
+                var order = OrderRepository.SelectedOrder;
+                if (order?.QTYPlanned != null &&
+                    SettingsService.GetProductionSetting(Defs.ParametersCompareIncomeQuantityWithPlannedQuantity)?.Value == "1")
+                {
+                    remaining = order.QTYPlanned.GetValueOrDefault() - GetAlreadyReceivedQuantity();
+                }
+            }
+            catch (Exception)
+            {
+                remaining = null;
+            }
+            RemainingQuantity = remaining;
+        }
+
+        /// <summary>
+        /// Checks the entered quantity after every change and sets IncomeQuantityValidationMessage
+        /// and IsIncomeQuantityValid. Empty fields show no message but are not valid. The upper
+        /// limit is checked only when RemainingQuantity is known; the final check against the plan
+        /// still happens in MakeIncomeInventoryDocument on fresh data.
+        /// </summary>
+        private void ValidateIncomeQuantity()
+        {
+            string message = string.Empty;
+            bool isEmpty = string.IsNullOrEmpty(_incomeQuantitySelectedString) && string.IsNullOrEmpty(_incomeQuantityString);
+
+            if (!isEmpty)
+            {
+                if (!_incomeQuantityIsNumber)
+                {
+                    message = "Nieprawidłowa ilość";
+                }
+                else if (_incomeQuantity <= decimal.Zero)
+                {
+                    message = "Ilość musi być większa od zera";
+                }
+                else if (RemainingQuantity.HasValue && _incomeQuantity > RemainingQuantity.Value)
+                {
+                    message = $"Ilość przekracza pozostałą do przyjęcia ilość {RemainingQuantity.Value.ToString("G29").Replace('.', ',')}";
+                }
+            }
+
+            IncomeQuantityValidationMessage = message;
+            IsIncomeQuantityValid = !isEmpty && message.Length == 0;
+        }
         /// <summary>
         /// Replaced by Loaded according to the resolution setting and raises a change notification.
         /// </summary>
@@ -602,6 +687,55 @@
             {
                 _progressBarText = value;
                 OnPropertyChanged(nameof(ProgressBarText));
+            }
+        }
+
+        private decimal? _remainingQuantity;
+
+        /// <summary>
+        /// Quantity, in the base unit, that can still be received before the plan is reached.
+        /// Null when no limit applies. Setting it validates the entered quantity again.
+        /// </summary>
+        public decimal? RemainingQuantity
+        {
+            get { return _remainingQuantity; }
+            private set
+            {
+                _remainingQuantity = value;
+                OnPropertyChanged(nameof(RemainingQuantity));
+                ValidateIncomeQuantity();
+            }
+        }
+
+        private string _incomeQuantityValidationMessage = string.Empty;
+
+        /// <summary>
+        /// Why the entered quantity cannot be received, or an empty string when there is nothing
+        /// to report.
+        /// </summary>
+        public string IncomeQuantityValidationMessage
+        {
+            get { return _incomeQuantityValidationMessage; }
+            private set
+            {
+                _incomeQuantityValidationMessage = value;
+                OnPropertyChanged(nameof(IncomeQuantityValidationMessage));
+            }
+        }
+
+        private bool _isIncomeQuantityValid;
+
+        /// <summary>
+        /// True when a readable, positive quantity is entered that does not exceed
+        /// RemainingQuantity.
+        /// </summary>
+        public bool IsIncomeQuantityValid
+        {
+            get { return _isIncomeQuantityValid; }
+            private set
+            {
+                _isIncomeQuantityValid = value;
+                OnPropertyChanged(nameof(IsIncomeQuantityValid));
             }
         }
 
@@ -623,6 +757,8 @@
         /// </summary>
         private string _incomeQuantitySelectedString;
         private decimal _incomeQuantity;
+        // Set by both setters: true when the text just entered could be read as a number.
+        private bool _incomeQuantityIsNumber;
 
         public string IncomeQuantitySelected
         {
@@ -638,7 +774,8 @@
                 value = Regex.Replace(value, @"\s+", "");
                 value = value.Replace('.', ',');
                 _incomeQuantitySelectedString = value;
-                if (decimal.TryParse(_incomeQuantitySelectedString, out decimal qty))
+                _incomeQuantityIsNumber = decimal.TryParse(_incomeQuantitySelectedString, out decimal qty);
+                if (_incomeQuantityIsNumber)
                 {
 
                     // Example: "1.5" with factor 12 becomes "1,5", then 18, so IncomeQuantity
@@ -658,6 +795,7 @@
                 
                 OnPropertyChanged(nameof(IncomeQuantitySelected));
                 OnPropertyChanged(nameof(IncomeQuantity));
+                ValidateIncomeQuantity();
             }
         }
 
@@ -674,12 +812,17 @@
                 value = Regex.Replace(value, @"\s+", "");
                 value = value.Replace('.', ',');
                 _incomeQuantityString = value;
-                if (decimal.TryParse(_incomeQuantityString, out decimal qty))
+                _incomeQuantityIsNumber = decimal.TryParse(_incomeQuantityString, out decimal qty);
+                if (_incomeQuantityIsNumber)
                 {
                     _incomeQuantity = qty;
                     // The reverse conversion divides by the factor, for example 18 / 12 = "1,5". A
-                    // factor of zero makes this decimal division throw.
-                    _incomeQuantitySelectedString = Math.Round((qty / IncomeQuantitySelectedConverter),4).ToString("G29").Replace('.', ',');
+                    // factor of zero has no reverse, so the selected-unit text is left empty
+                    // instead of letting the decimal division throw.
+                    var converter = IncomeQuantitySelectedConverter;
+                    _incomeQuantitySelectedString = converter == decimal.Zero
+                        ? ""
+                        : Math.Round((qty / converter),4).ToString("G29").Replace('.', ',');
                 }
                 else
                 {
@@ -689,6 +832,7 @@
 
                 OnPropertyChanged(nameof(IncomeQuantity));
                 OnPropertyChanged(nameof(IncomeQuantitySelected));
+                ValidateIncomeQuantity();
             }
         }
 
